The loot debug list can say which item to place, whether it sits closer and at which level, but never how many. Gold always lands as exactly 123 coins and every item as a single piece, so testing pickup of large or small gold piles, or of stacks, needs code changes. Entries should accept an optional amount, for example "gold*500" or "potion*5", in either order with the level ("sword+3*2" or "sword*2+3"). Without an amount the behaviour stays exactly as today. The header comment and the class summary should describe the new entry form.

Today each comma-separated entry in OBVERIO_DROPLOOT is trimmed and checked for a leading '!'. A trailing "+level" is split off at the first '+' when that '+' is not at position 0. The rest is the id, where "gold" is special. The amount handed to GroundItem.Create is fixed by the expression `gold ? 123 : 1`, and nothing in the entry can change it. That fourth argument already carries the coin count for gold, so GroundItem plainly takes an amount. Only the list syntax has no way to supply one.

The gap shows with concrete inputs. "gold*500" has no '+', so the whole string "gold*500" becomes the id. It is not "gold", ItemDatabase.Get probably returns null for it, and the entry is skipped with "[LOOT] unbekannt: gold*500". "sword+3*2" splits at the '+' and leaves "3*2" for the level. int.TryParse fails on that, so the level stays 0 and one level-0 sword lands, quietly losing both numbers. With the new grammar the first gives 500 coins and the second gives two swords at level 3.

I am adding a '*' suffix for the amount. It fits the existing style, where a short prefix or suffix character marks each extra field. '*' reads naturally as "times" and is unlikely to appear in item ids. A second environment variable for the gold amount would not let individual entries differ, and it would say nothing for items, so the per-entry suffix is the better fit.

The parsing is getting too big to sit inline in the timer callback, so I am moving it into a private static helper. The helper takes the raw entry and returns the id, with the '!' flag, the level and the amount as out parameters. It keeps the present steps unchanged: Trim, StartsWith('!'), TrimStart('!'), the `plusAt > 0` rule and the "a level that fails to parse stays 0" rule, together with their comments. The loop then shrinks to one call, and the example comment above it grows to show the amount.

Order independence is the one tricky part. If I cut at '*' and parse everything after it, "sword*2+3" would try to parse "2+3" and lose both values. So the amount text runs from the '*' to the next '+' after it, or to the end of the string. The '*' segment is cut out, and anything from that '+' onward is glued back on. The '+' handling then sees "sword+3" in both orders. I parse '*' first, so the existing '+' code stays exactly as it is. Like '+', a '*' at position 0 is not treated as a marker. It stays part of the id, so that entry is reported as unknown instead of being misread.

The amount uses 0 to mean "not given". A missing suffix, an unparsable one such as "gold*x", and a zero or negative value all fall back to 0. The caller then picks the old defaults through `amount > 0 ? amount : gold ? 123 : 1`. Plain "gold" still yields 123 coins, a plain id still yields one piece, and "sword+3" behaves as before. I prefer falling back over skipping the entry, because the '+' level is lenient in the same way. Gold still gets a null id and a null owner, as before. I am rewording the comment over the Create call, because "Gold becomes 123 coins" is no longer always true.

The debug print gains the amount as "x{count}" between the level and the position. That is the only output change a person watching the log would notice. The print still shows the spec with the '*' part removed, so the log shows the resolved id and not the raw entry. The placement arc, the radius and the owner handling are untouched, and the DROPSLOT path does not change.

One open point still has to be checked. Non-gold items have always been created with amount 1, so I do not know whether GroundItem or the later pickup path clamps amounts for items that cannot stack. If it does not, "sword*2" may produce a single ground item that counts as two swords. That is acceptable for a debug tool, but worth confirming. Item ids containing '*' or '+' would become unreachable through this list, but probably none exist.

A test of the helper should cover these cases. "!gold*500" should give front, "gold", level 0 and amount 500. "sword+3*2" and "sword*2+3" should both give "sword", level 3 and amount 2. "potion*0" and "potion*x" should give amount 0. "*5" should keep "*5" as the id. "sword+" should give level 0 and the id "sword", exactly as the old inline code does. At the call site, the count should resolve to 123 for bare "gold" and to 1 for a bare item id.

@@ -2,7 +2,8 @@
  * Debug helpers driven by environment variables: OBVERIO_DROPSLOT drops one inventory slot after
  * 1.5 seconds, and OBVERIO_DROPLOOT, a comma list of item ids or "gold", places ground items in an
  * arc in front of the hero after 1 second. Each list entry may start with '!' to sit closer and
- * end with +level.
+ * carry a +level and a *amount suffix in either order, e.g. "!sword+3*2" or "gold*500". Without
+ * an amount gold gives 123 coins and an item a single piece.
  */
 using Godot;
 using System;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Abwurf-Testhilfen. OBVERIO_DROPSLOT wirft ein Inventarfeld ab, OBVERIO_DROPLOOT legt
-/// einen Kranz aus Bodenfunden um den Helden.
+/// einen Kranz aus Bodenfunden um den Helden. Einträge haben die Form [!]id[+stufe][*menge].
 /// </summary>
 public static class LootDemo
 {
@@ -39,19 +40,8 @@
             var ids = list.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
             for (int k = 0; k < ids.Length; k++)
             {
-                var spec = ids[k].Trim();
-                // For example "!sword+3" gives front, id "sword" and level 3.
-                bool front = spec.StartsWith('!');   // vorn, näher am Helden
-                spec = spec.TrimStart('!');
-                int level = 0;
-                int plusAt = spec.IndexOf('+');
-                // plusAt > 0 leaves a leading '+' as part of the id; a level that fails to parse
-                // stays 0.
-                if (plusAt > 0)
-                {
-                    int.TryParse(spec[(plusAt + 1)..], out level);
-                    spec = spec[..plusAt];
-                }
+                // For example "!sword+3*2" gives front, id "sword", level 3 and amount 2.
+                var spec = ParseSpec(ids[k], out bool front, out int level, out int amount);
                 bool gold = spec == "gold";
                 if (!gold && ItemDatabase.Get(spec) == null)
                 {
@@ -72,12 +62,47 @@
                 var offset = right.Normalized() * Mathf.Cos(angle) * radius
                            + forward.Normalized() * Mathf.Sin(angle) * radius;
                 var position = hero.GlobalPosition + offset;
-                // Gold becomes 123 coins with no item id and no owner.
+                // Gold has no item id and no owner. Without a '*' amount gold becomes 123 coins
+                // and an item a single piece.
+                int count = amount > 0 ? amount : gold ? 123 : 1;
                 GroundItem.Create(hero.GetParent(), position,
-                                  gold ? null : spec, gold ? 123 : 1, null, level,
+                                  gold ? null : spec, count, null, level,
                                   gold ? null : owner, ownerLeft);
-                GD.Print($"[LOOT] {spec} +{level} bei {position} Besitzer '{owner}'");
+                GD.Print($"[LOOT] {spec} +{level} x{count} bei {position} Besitzer '{owner}'");
             }
         };
     }
+
+    /// <summary>
+    /// Zerlegt einen Listeneintrag [!]id[+stufe][*menge] in Kennung, Nähe, Stufe und Menge.
+    /// </summary>
+    private static string ParseSpec(string entry, out bool front, out int level, out int amount)
+    {
+        var spec = entry.Trim();
+        front = spec.StartsWith('!');   // vorn, näher am Helden
+        spec = spec.TrimStart('!');
+        // The amount after '*' runs up to a later '+' or the end, so "sword*2+3" and
+        // "sword+3*2" mean the same. A missing, unparsable or non-positive amount stays 0,
+        // which the caller treats as the default.
+        amount = 0;
+        int starAt = spec.IndexOf('*');
+        if (starAt > 0)
+        {
+            int end = spec.IndexOf('+', starAt);
+            string amountText = end < 0 ? spec[(starAt + 1)..] : spec[(starAt + 1)..end];
+            if (!int.TryParse(amountText, out amount) || amount < 1)
+                amount = 0;
+            spec = end < 0 ? spec[..starAt] : spec[..starAt] + spec[end..];
+        }
+        level = 0;
+        int plusAt = spec.IndexOf('+');
+        // plusAt > 0 leaves a leading '+' as part of the id; a level that fails to parse
+        // stays 0.
+        if (plusAt > 0)
+        {
+            int.TryParse(spec[(plusAt + 1)..], out level);
+            spec = spec[..plusAt];
+        }
+        return spec;
+    }
 }
